A snapshot holds a running total of runtime security checks together with raw timestamps and frequencies, but offers no way to turn two snapshots into a rate. Let callers get runtime checks per second between an earlier and a later snapshot, with unusable pairs clearly distinguishable from a zero rate.

The record keeps its Timestamp_ and Frequency_ values as raw 64-bit numbers, and the comment above them says outright that nothing in the class relates one to the other. Anyone who wants to know how busy the runtime checks are must therefore divide ticks by frequency themselves, and handle every awkward pair of samples themselves too. A total on its own says little; its growth over time is the useful figure.

I put the calculation on the later snapshot and pass the earlier one in, because both hold everything needed. I use the PerfTime pair, since dividing a difference in those ticks by their own frequency gives seconds directly. I prefer a method to another property: it needs a second snapshot anyway, and XML serialization does not pick up methods, so the serialized shape stays as it is. The comment about unrelated values becomes false and has to change with it.

Take an earlier sample with timestamp 1,000,000 and 500 checks, and a later one with timestamp 3,000,000, frequency 1,000,000, 900 checks and the same name. Today the class only hands back those numbers; with the new method the later sample answers 200, which is 400 checks over two seconds. If both timestamps are 3,000,000, no time has passed and the answer is double.NaN. I choose NaN over zero because zero is a real result when the total has not moved.

The same NaN covers a zero frequency, samples passed in the wrong order, differing _Name values, and a total that has dropped, probably because the process restarted; without those guards the unsigned subtractions could wrap into huge numbers. A null earlier snapshot still throws. Whether the WMI provider always fills the PerfTime values for this formatted class has to be checked; where it leaves them at zero, callers get NaN. Tests should pin down the 200 case, an unchanged total giving 0, and each NaN condition.

@@ -44,8 +44,8 @@
 		private ulong			m_PercentTimeSigAuthenticating = 0;
 		private uint			m_StackWalkDepth = 0;
 		/// <summary>
-		/// The Timestamp_ and Frequency_ values are held as raw 64-bit numbers; nothing in this
-		/// class relates one to the other.
+		/// The Timestamp_ and Frequency_ values are held as raw 64-bit numbers; only
+		/// GetRuntimeChecksPerSecond relates them, and it uses the PerfTime pair alone.
 		/// </summary>
 		private ulong			m_Timestamp_Object = 0;
 		private ulong			m_Timestamp_PerfTime = 0;
@@ -142,6 +142,25 @@
 			set { m_TotalRuntimeChecks = value; }
 		}
 
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns the runtime checks per second between an earlier snapshot and this one, or
+		/// double.NaN when the two snapshots do not give a usable rate.
+		/// </summary>
+		/// <param name="earlier">An earlier snapshot with the same _Name</param>
+		public double GetRuntimeChecksPerSecond(PerfFormattedData_NETFramework_NETCLRSecurity earlier)
+		{
+			// The values are unsigned, so a backward step must be ruled out before subtracting.
+			if (m_Name != earlier._Name || m_Frequency_PerfTime == 0
+				|| m_Timestamp_PerfTime <= earlier._Timestamp_PerfTime
+				|| m_TotalRuntimeChecks < earlier._TotalRuntimeChecks)
+				return double.NaN;
+
+			double seconds = (double)(m_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / m_Frequency_PerfTime;
+			return (m_TotalRuntimeChecks - earlier._TotalRuntimeChecks) / seconds;
+		}
 		#endregion
 
 		#region Constructors and Destructors
